A source control item can only list its direct children, so callers who need everything under a folder must walk the tree and query the server for each subfolder. Let an item expose all files and folders beneath it at any depth through a `Descendants` property, leaving `Children` as it is.

The listing on an item is tied to a single depth. It asks `GetItems` for the item's path with "*" appended and a hard-coded `RecursionType.OneLevel`, so only direct children come back. Anyone who wants a whole subtree has to recurse by hand, and because each item runs its own query, that costs one request per folder. The version control container already has `FindItems` with a `recurse` flag, but that starts from a base path and a pattern rather than from an item the caller already holds.

The underlying call already takes a recursion type, so I only need to let that vary. I move the query into a private helper, `QueryItemsBelow`, which receives the recursion type and the word used in the action text. `Children` passes `OneLevel` and "children", so its path, wrapping and the text "enumerating the children of the item " followed by the server path stay identical. `Descendants` passes `Full` and "descendants". I could build it by recursing over `Children` with `SelectMany`, but that keeps the request per folder, which is the cost I want to remove.

Take a folder `$/Proj/Main` holding `a.cs` and a folder `Lib`, which in turn holds `b.cs`. Today the item can yield `$/Proj/Main/a.cs` and `$/Proj/Main/Lib`, and reaching `b.cs` needs a second query on `Lib`. With the new property, one query should yield those two plus `$/Proj/Main/Lib/b.cs`. `Children` on the same folder still gives just the first two. For a file, `Descendants` returns an empty sequence without contacting the server.

The "*" matters with full recursion too: it should keep the starting folder out of its own result, though I want that confirmed against a real server. Wrapping stays deferred, so items are constructed when the caller enumerates, and the order is whatever `GetItems` supplies. The constructor keeps its signature, so code that wraps items elsewhere is unaffected. A test should pin down the nested case above, the absence of the starting folder, the empty result for a file, and that `Children` still stops at one level.

@@ -87,12 +87,16 @@
                 {
                     return Enumerable.Empty<TfsItem>();
                 }
-                // Appending "*" with OneLevel recursion lists only direct children. The Select is
-                // deferred, so items are wrapped when the caller enumerates.
-                return TfsUtil.Try(() => VersionControl.GetItems(TfsPathUtil.BuildAbsoluteServerPath(ServerItem, "*"), Microsoft.TeamFoundation.VersionControl.Client.RecursionType.OneLevel)
-                    .Items.Select(o => new TfsItem(o, _server)), "enumerating the children of the item " + ServerItem, this);
-            }
-        }
+                return QueryItemsBelow(Microsoft.TeamFoundation.VersionControl.Client.RecursionType.OneLevel, "children");
+            }
+        }
+
+        /// <summary>
+        /// All files and folders below this item at any depth, fetched with a single server query. Empty for a file.
+        /// </summary>
+        public IEnumerable<TfsItem> Descendants => IsFile
+            ? Enumerable.Empty<TfsItem>()
+            : QueryItemsBelow(Microsoft.TeamFoundation.VersionControl.Client.RecursionType.Full, "descendants");
 
         private TfsController VersionControl => _versionControl;
 
@@ -112,6 +116,14 @@
             _versionControl = TfsController.GetController(_item.VersionControlServer, _server);
         }
 
+        private IEnumerable<TfsItem> QueryItemsBelow(Microsoft.TeamFoundation.VersionControl.Client.RecursionType recursion, string relation)
+        {
+            // Appending "*" lists what is below this item, as deep as the recursion type allows. The
+            // Select is deferred, so items are wrapped when the caller enumerates.
+            return TfsUtil.Try(() => VersionControl.GetItems(TfsPathUtil.BuildAbsoluteServerPath(ServerItem, "*"), recursion)
+                .Items.Select(o => new TfsItem(o, _server)), "enumerating the " + relation + " of the item " + ServerItem, this);
+        }
+
         /// <summary>
         /// Downloads the file as a stream.
         /// </summary>
